The player list panel asks the server for the players in the room only at the moment it opens. If someone joins, leaves or changes their gold or koin while the panel stays open, the list goes stale until it is closed and reopened. Add an opt-in automatic refresh at a configurable interval while the panel is open. Today's behaviour should stay the default.

Today `Show` flips `isShow`, slides `content` in or out with iTween, and calls `BuildWarpHelper.CASINO_GetPlayerInRoom` only when `isShow` has just become true. Nothing else in the class ever issues the request again. The rows therefore show a snapshot taken on opening. The room keeps changing under that snapshot: players arrive and leave, and gold and koin amounts move with every round. Someone who keeps the panel open sees outdated names and amounts, and the sort order is outdated too, because `FillData` orders rows by those amounts.

The response side already copes with repeated answers. The room controllers handle the reply by calling `ClearList` and then `FillData`. Each answer replaces the rows rather than appending to them, so a repeated request rebuilds the list cleanly. That means the only gap is the request itself. I plan to add a public `refreshInterval` in seconds and a private timer. `Update` counts up with `Time.deltaTime` while `isShow` is true and the interval is positive, and it re-requests when the interval is reached. I considered polling from the controllers or driving it with a coroutine started in `Show`. A coroutine would need stopping and restarting on every toggle. Keeping the timer in `Update` beside `isShow` means closing stops the refresh with no extra bookkeeping. The request call moves into one private helper that also resets the timer, so `Show` and `Update` share it. Reopening the panel therefore always starts a fresh interval.

The default must keep today's behaviour. The panel is also built in code, where fields are assigned one by one, and such setups would not set the new value. So `refreshInterval` defaults to 0, and any value of 0 or less turns refreshing off. In that case `Update` returns at once and the only request is the one made when the panel opens. For example, with `refreshInterval` at 0, opening the panel sends one request and nothing more follows, however long it stays open. With `refreshInterval` at 5 and frames of about 0.016 s, the timer passes 5 after roughly 313 frames. A second request then goes out, the timer returns to 0, and this repeats until the panel closes. After closing, `Update` bails out on `!isShow` and no further requests are sent.

There are some edge cases. A timed-out request still only logs through `UIHelper.Log`, so an unresponsive server produces one log line per interval rather than an error. An interval shorter than the server timeout could leave several requests in flight. Because each answer clears the list before filling it, overlapping answers still leave one consistent list. The header comment states that only opening asks the server for the list. That is no longer true once the interval is set, so it has to be corrected.

A test should pin down three things. With an interval of 0, exactly one request is made per opening. With a positive interval, one request is made on opening and another each time the interval elapses while open. After closing, no requests are made, and reopening restarts the count from zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a slide-in panel listing the players in a room. Show toggles the panel and moves its
- * content in or out with iTween. Only when opening does it ask the server for the player list.
+ * content in or out with iTween. Opening asks the server for the player list, and while open it
+ * asks again every refreshInterval seconds when that is above 0.
  * FillData sorts the players by gold or koin depending on the chip type, spawns one pooled row per
  * player with avatar, shortened name and amount, and sizes the content to fit. The close and
  * background buttons both call Show.
@@ -21,7 +22,11 @@
   public GameObject playerDetail;
   public GridLayoutGroup contentListView;
   public List<GameObject> objectList;
+  // Seconds between automatic refreshes of the list while the panel is open; 0 or less turns
+  // them off, so the list is only requested when the panel opens.
+  public float refreshInterval;
   private bool isShow;
+  private float refreshTimer;
 
   private void Start()
   {
@@ -48,6 +53,22 @@
     }
     if (!this.isShow)
       return;
+    this.RequestPlayers();
+  }
+
+  private void Update()
+  {
+    if (!this.isShow || this.refreshInterval <= 0f)
+      return;
+    this.refreshTimer += Time.deltaTime;
+    if (this.refreshTimer < this.refreshInterval)
+      return;
+    this.RequestPlayers();
+  }
+
+  private void RequestPlayers()
+  {
+    this.refreshTimer = 0f;
     BuildWarpHelper.CASINO_GetPlayerInRoom(() => UIHelper.Log("CASINO_GetPlayerInRoom is time out"));
   }
 
